Loading and saving the archive each manage their file handle by hand, in two different shapes, so the cleanup code outweighs the single line of real work. Make both simpler and consistent in how they release the file, with no change in results or errors.

Both places open a `FileStream` on `dataFullPath`, do one thing with a `BinaryFormatter`, and close the stream in a `finally`. They do it differently, though. Loading opens the stream before its `try` and closes it unconditionally, while `Save` declares a null variable, assigns it inside the `try` and tests it for null before closing. The null test only matters because the open sits inside the `try`. A reader has to work through both shapes to see that they give the same guarantee.

A `using` statement states that guarantee directly: the stream is disposed whether or not the body throws, and nothing is disposed if the constructor fails. I prefer it to a shared helper that opens the stream, because the two calls differ in mode and access and a helper would still leave closing to each caller. In the load path I put the `using` inside the existing `try`, which keeps a single level of handling and leaves the empty `catch (SerializationException)` as it is.

That move brings the `FileStream` constructor under the catch, so I checked whether it could hide a failure. Opening a file fails with IO, access or argument exceptions, not with `SerializationException`, so a locked or forbidden file still surfaces to the caller. The stream is now closed before the catch body instead of after it, which makes no difference because that body is empty.

Take a zero-length archive file. Today `Deserialize` throws `SerializationException`, the catch swallows it, the stream closes and `photoFolders` becomes a new `SortedList`; with the new lines the outcome is the same empty list. If `Serialize` throws during `Save`, the stream is closed and the exception propagates, before and after. A test should write an unreadable archive, call `Initialize`, expect no folders, and then call `Save` successfully, which on Windows also shows that the read handle was released.

@@ -40,17 +40,13 @@
 				photoFolders = null;
 				if (File.Exists(dataFullPath))
 				{
-					FileStream stream = new FileStream(dataFullPath, FileMode.Open, FileAccess.Read);
 					try
 					{
-						photoFolders = (SortedList)new BinaryFormatter().Deserialize(stream);
+						using (FileStream stream = new FileStream(dataFullPath, FileMode.Open, FileAccess.Read))
+							photoFolders = (SortedList)new BinaryFormatter().Deserialize(stream);
 					}
 					catch (SerializationException)
 					{
-					}
-					finally
-					{
-						stream.Close();
 					}
 				}
 				if (photoFolders == null)
@@ -62,17 +58,8 @@
 		{
 			lock (sync)
 			{
-				FileStream stream = null;
-				try
-				{
-					stream = new FileStream(dataFullPath, FileMode.Create, FileAccess.Write);
+				using (FileStream stream = new FileStream(dataFullPath, FileMode.Create, FileAccess.Write))
 					new BinaryFormatter().Serialize(stream, photoFolders);
-				}
-				finally
-				{
-					if (stream != null)
-						stream.Close();
-				}
 			}
 		}
 
